Saving a record whose "nächstes Onboarding am" lies before "letztes Onboarding am" goes through silently. A missing company only triggers the framework's generic required-field text. Both cases should be refused or reported with clear German messages that tell the user what to fix.

NextOnboarding is normally derived in OnChanged. When LastOnboarding changes and CRM_Settings.NextOnboardingMonths is above 0, it becomes LastOnboarding plus that many months. The property is still editable by hand, though, and with months at 0 or less the derivation is skipped completely. A record can therefore reach the database with a next date earlier than the last one. For example, with months at 0 and NextOnboarding at 2024-03-01, setting LastOnboarding to 2024-06-15 saves without complaint and leaves a schedule that is already overdue. With months at 12 the same input produces 2025-06-15, and nothing is wrong. Nothing in the class catches the first case.

I would rather reject such a record at save time with a readable message than silently "repair" it in OnChanged. Overwriting the next date again would override a value the user may have typed deliberately. It would also not help when the setting is off. The validation attributes already in use here (RuleRequiredField) show the intended route, so I use a class-level RuleCriteria in the Save context. Its criterion is "LastOnboarding Is Null Or NextOnboarding Is Null Or NextOnboarding >= LastOnboarding". Records with either date empty stay valid, because the class clearly allows those states. Equal dates also pass. UsedProperties names both dates so the UI can highlight the fields involved.

The Company field is marked RuleRequiredField with no message, so the user sees the framework's generic text. Company drives the display name and all four contacts, so a German message that says what to pick and why is more useful. I only add a CustomMessageTemplate to the existing attribute and keep the parameterless form. The rule and its behaviour stay the same, and only the message changes. The summary above Company now mentions the message.

To test this, save a record with Last 2024-06-15 and Next 2024-03-01 and expect a broken-rule result carrying the new text. Equal dates, and either date null, should save. Saving without a company should fail as before, now with the German message.

@@ -23,6 +23,13 @@
     [Persistent("CRM_CompanyOnboarding")]
     [ImageName("AssignTask")]
     [DefaultProperty("DisplayName")]
+    // NextOnboarding can be typed by hand and is not recalculated while NextOnboardingMonths is 0
+    // or less, so it can end up before LastOnboarding. Saving such a record is refused with a
+    // message instead of storing a schedule that is already overdue.
+    [RuleCriteria("CompanyOnboarding_NextOnboardingNotBeforeLast", DefaultContexts.Save,
+        "LastOnboarding Is Null Or NextOnboarding Is Null Or NextOnboarding >= LastOnboarding",
+        CustomMessageTemplate = "Das Datum \"nächstes Onboarding am\" darf nicht vor dem Datum \"letztes Onboarding am\" liegen. Bitte passen Sie eines der beiden Daten an.",
+        UsedProperties = "NextOnboarding, LastOnboarding")]
     public class CompanyOnboarding : ixveniaBaseObject
     {
         string _DisplayName;
@@ -107,9 +114,11 @@
             set => SetPropertyValue(nameof(ActivePasiveStatus), ref _ActivePasiveStatus, value);
         }
         /// <summary>
-        /// Required. Setting it refills the display name and the four contacts in OnChanged.
-        /// </summary>
-        [RuleRequiredField]
+        /// Required; a missing company is reported with a message explaining that the display
+        /// name and contacts depend on it. Setting it refills the display name and the four
+        /// contacts in OnChanged.
+        /// </summary>
+        [RuleRequiredField(CustomMessageTemplate = "Bitte wählen Sie eine Firma aus. Ohne Firma können weder der Anzeigename noch die Ansprechpartner ermittelt werden.")]
         [ImmediatePostData]
         [XafDisplayName("Firma")]
         public Company Company
